Looking a property up by name is unpredictable when names repeat. Which of several same-named properties answers depends on the internal order of the collection, and two clients that set the same unknown name at once, with client creation allowed, can each create their own property. Later reads and writes may then reach only one of them. A name should always lead to the same property: the one stored under that name first. Simultaneous writes to an unknown name should end up on a single property. Uid lookup, case-sensitive names, enumeration and the not-found error should stay as they are.

The collection is keyed by Uid, and a name is only a secondary way in. When the text given to Find is not a known Uid, the present code runs FirstOrDefault over _properties and returns the first pair whose Name equals the text. That is fine while names are unique, but nothing in AddOrUpdate makes them unique, and the comment above the scan already concedes that the first pair enumerated wins.

The trouble is what "first enumerated" means for a ConcurrentDictionary. Its enumeration order is an implementation matter driven by hash buckets, not by the order in which entries arrive. Suppose property A named "Level" is stored, then property B, also named "Level", with another Uid. Today a lookup of "Level" gives A or B depending on how the two Uids hash, and growth of the table can reorder the buckets. With the new lines the same lookup gives A, because A's Uid is filed under "Level" first.

The second hole is in the indexer setter. It calls Find, and if that gives null and AllowPropertyCreationByClient is set, it builds a PropertyItem and stores it. Nothing ties the check to the creation. Take two threads that set "Speed" to 1 and to 2 when no such property exists. Both can see null and both can create an item. Each PropertyItem made from a name probably gets its own fresh Uid, so both survive in the collection under one name, and later calls for "Speed" reach only whichever the scan meets first. For a name that parses as a Guid the Uids match, so the second item silently replaces the first, which is a different flavour of the same race.

Both problems come down to one missing rule, that a name leads to one predictable property. So I want to treat them together: record the order in which Uids arrive under each name, and make creation by name a single step. Rejecting duplicate names in AddOrUpdate would be simpler, but it would break any caller that legitimately stores two properties with equal names today, and the request only asks for a stable answer, not for a ban.

For the order I keep a map from name to an array of Uids, oldest first. I considered giving each Uid a sequence number and letting the scan pick the lowest, but that makes every lookup by name walk the whole collection to the end, where today it can stop at the first match. With the map, the usual lookup goes straight to the few candidates. The arrays are never modified in place; a writer swaps in a new one. That lets Find stay free of locks, which matters because reads are likely far more common than additions.

The map cannot be trusted blindly. IProperty is an interface, and an implementation may well allow its Name to change after it is stored. Also, _properties is protected, so a derived class can put entries into it without going through AddOrUpdate. For the first case Find compares the current Name again before it accepts a candidate. For both cases the old linear scan remains as a fallback when no filed candidate matches, so everything that can be found by name today can still be found. A miss still costs a full scan, as it does now.

This leaves a defined but narrow corner: a property renamed in place is not filed under its new name until it is stored again, so a property that was filed under that name wins over it. If several unfiled properties share a name, the enumeration order still decides among them. I accept that, since the collection has no signal telling it about such a rename, and I say so in the comments rather than promise more than the code can do.

Replacement needs care too. When AddOrUpdate is called with a Uid that already exists, the new object may carry another name. I therefore remember the name each Uid is filed under, because the previous object's own Name may have moved on in the meantime. If the name is unchanged, the Uid keeps its place, so refreshing A does not hand "Level" to B. If it differs, the Uid leaves the old array and joins the end of the new one. A null or blank name is not filed at all, since Find refuses blank text anyway and a null key would throw.

The order of steps inside AddOrUpdate matters for readers that take no lock. The property goes into _properties first and is filed afterwards. A reader arriving in between misses the map and falls through to the scan, which already sees the new entry. During a rename the reader may hit a stale candidate, fail the name comparison and move on. Neither window yields a property with the wrong name. The return value keeps its meaning: true for a new Uid, false for a replacement.

For creation I use a short lock with a second Find inside it. An existing property, or a collection that forbids creation, never reaches the lock. In the "Speed" case the second thread waits, finds the item the first one made and returns it, so both writes land on one object and the last one stands. The lock is re-entrant, so calling AddOrUpdate while holding it is safe. The value write and the OnPropertyChanged notification stay outside the lock, so a handler that writes back into the collection cannot hold up other writers or deadlock on it.

When creation is not allowed, the new helper hands back null and the setter's existing check still throws the same HResultException with ErrorCode.NotFound. Enumeration keeps returning the values of _properties, in whatever order the dictionary gives.

Tests should pin down that with many same-named properties the first stored is always the one found, that replacing it under the same name keeps it in front, and that replacing it under a different name hands the old name to the next in line. A property renamed in place should be reachable by its new name and not by the old one. A parallel test should set one unknown name from many threads with creation allowed and then count exactly one property carrying that name, both for an ordinary name and for a Guid string.

@@ -2,7 +2,8 @@
  * Stores IProperty objects keyed by Uid and resolves them by either a Uid string or a Name. Reads
  * go through TryGetValue or the indexer getter. The indexer setter writes an existing property's
  * Value, first creating a PropertyItem when AllowPropertyCreationByClient is set, and then raises
- * OnPropertyChanged.
+ * OnPropertyChanged. A Name shared by several properties resolves to the one stored under it
+ * first, and simultaneous setter calls for an unknown name create a single PropertyItem.
  */
 using MelneRio.Collector.Foundation.Facade.Items;
 using MelneRio.Collector.Interface;
@@ -18,9 +19,22 @@
     /// interface. It also implements the <seealso cref="IProperties"/> interface 
     /// that takes care of properties manipulation.
     /// </summary>
+    /// <remarks>
+    /// Uids are unique, names are not. When several properties are stored with the same
+    /// name, the name leads to the one that was stored under it first.
+    /// </remarks>
     public class Properties : IProperties
     {
         protected readonly ConcurrentDictionary<Guid, IProperty> _properties = new();
+
+        // Uids filed under each name, oldest first. The arrays are replaced and never modified,
+        // so Find reads them without taking the lock.
+        private readonly ConcurrentDictionary<string, Guid[]> _uidsByName = new(StringComparer.Ordinal);
+
+        // The name each Uid is filed under. Used only while _writeLock is held.
+        private readonly Dictionary<Guid, string> _filedNames = new();
+
+        private readonly object _writeLock = new();
 
         protected IProperty? Find(string nameOrUid)
         {
@@ -30,8 +44,19 @@
             if (Guid.TryParse(nameOrUid, out Guid uid) && _properties.TryGetValue(uid, out var property) is true)
                 return property;
 
-            // The name search is a case-sensitive linear scan. With duplicate names, the first
-            // pair enumerated wins, and no match yields null.
+            // The name search is case-sensitive. With duplicate names, the Uid filed first wins.
+            // The name is compared again because a property may be renamed after it was stored.
+            if (_uidsByName.TryGetValue(nameOrUid, out var uids))
+            {
+                foreach (var candidate in uids)
+                {
+                    if (_properties.TryGetValue(candidate, out var named) && named.Name == nameOrUid)
+                        return named;
+                }
+            }
+
+            // The linear scan covers properties not filed under this name: those renamed in place
+            // and those a derived class put into _properties directly. No match yields null.
             return _properties.FirstOrDefault(x => x.Value.Name == nameOrUid).Value;
         }
 
@@ -75,10 +100,60 @@
         public bool AddOrUpdate(IProperty property)
         {
             var added = true;
-            // The update delegate runs only when the Uid already exists, so added becomes false on
-            // replacement; the new object is stored in both cases.
-            _properties.AddOrUpdate(property.Uid, property, (_, _) => { added = false; return property; });
+            lock (_writeLock)
+            {
+                // The update delegate runs only when the Uid already exists, so added becomes false
+                // on replacement; the new object is stored in both cases.
+                _properties.AddOrUpdate(property.Uid, property, (_, _) => { added = false; return property; });
+                // Filed after storing: until then, Find reaches the property by the linear scan.
+                FileUnderName(property.Uid, property.Name);
+            }
             return added;
+        }
+
+        // Must be called with _writeLock held. A Uid stored again under the same name keeps its
+        // place; under another name it goes to the end of that name's list.
+        private void FileUnderName(Guid uid, string? name)
+        {
+            if (_filedNames.TryGetValue(uid, out var filedName))
+            {
+                if (filedName == name) return;
+
+                var remaining = Array.FindAll(_uidsByName[filedName], x => x != uid);
+                if (remaining.Length > 0)
+                    _uidsByName[filedName] = remaining;
+                else
+                    _uidsByName.TryRemove(filedName, out _);
+                _filedNames.Remove(uid);
+            }
+
+            // Find never searches for a blank name, so there is nothing to file.
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            _uidsByName.AddOrUpdate(name, new[] { uid }, (_, uids) => uids.Append(uid).ToArray());
+            _filedNames[uid] = name;
+        }
+
+        // Yields null when the property does not exist and clients may not create it.
+        private IProperty? FindOrCreate(string name, object value)
+        {
+            var property = Find(name);
+            if (property is not null || !AllowPropertyCreationByClient) return property;
+
+            lock (_writeLock)
+            {
+                // Another client may have created the property in the meantime.
+                property = Find(name);
+                if (property is not null) return property;
+
+                // A name that parses as a Guid becomes the new item's Uid; any other name
+                // becomes its Name.
+                property = !Guid.TryParse(name, out Guid uid) ?
+                    new PropertyItem { Name = name, ItemValue = value } :
+                    new PropertyItem { Uid = uid, ItemValue = value };
+                AddOrUpdate(property);
+                return property;
+            }
         }
 
         public IEnumerator GetEnumerator() => _properties.Values.GetEnumerator();
@@ -90,16 +165,7 @@
 
             set
             {
-                var property = Find(name);
-                if (property is null && AllowPropertyCreationByClient)
-                {
-                    // A name that parses as a Guid becomes the new item's Uid; any other name
-                    // becomes its Name.
-                    property = !Guid.TryParse(name, out Guid uid) ?
-                        new PropertyItem { Name = name, ItemValue = value } :
-                        new PropertyItem { Uid = uid, ItemValue = value };
-                    AddOrUpdate(property);
-                }
+                var property = FindOrCreate(name, value);
 
                 if (property is null)
                     throw new HResultException($"Property[{name}] not found", ErrorCode.NotFound);
